Reading from the mail connection sometimes drops a connection that is still healthy. A read that asks for zero bytes is treated as the peer hanging up. A receive timeout is only tolerated when the socket error sits exactly one level inside the thrown exception and carries the Windows error number; otherwise the connection is closed. Interrupted reads have the same gap and throw instead of returning zero. Timeouts should leave the connection open and still reach the caller, interrupted reads should return zero, and empty reads should be harmless, however the error is wrapped. Genuine failures must still close it.

The read path has to decide, each time something unusual happens, whether the connection is finished or merely quiet. Closing goes through the owning client, so a wrong verdict costs the whole session and not just one call. The present code gets that verdict wrong in two spots: the check on the number of bytes returned, and the inspection of the exception in the catch block.

The first spot is simple. After the inner read, the code compares bytesRead with 0 and closes on a match. That is right when the caller asked for data, because a stream that yields nothing for a real request has reached its end. It is wrong when count is 0, since zero is then the only possible answer. Take Read(buffer, 0, 0) on a live connection: the inner stream returns 0, the comparison is true, and Close() runs. With the request size taken into account, the same call returns 0 and the connection stays as it was, while Read(buffer, 0, 512) coming back with 0 still closes.

I considered answering an empty request before touching the inner stream, but I prefer to keep passing it down. The inner stream then still validates the arguments and behaves as it does now for such a call; only the conclusion drawn from the result changes. If the peer really has gone away, an empty read will not notice, and the next read that asks for bytes will. That seems the right division, because an empty read carries no evidence either way.

The second spot is the catch block. It looks at ex.InnerException and nothing else. If that one object is a SocketException, the error number is examined; if not, the connection is closed. So the tolerance for timeouts depends on there being exactly one wrapper. A plain network stream normally produces that shape, but a layered stream, such as one doing TLS, can wrap the failure again, and a SocketException that arrives unwrapped is missed as well.

Concretely, suppose an IOException holds another IOException, which holds a SocketException for a receive timeout. Under the present lines ex.InnerException is an IOException, the test fails, the outer else branch closes the connection and the exception is rethrown. Under the new lines the chain is walked, the SocketException is found, its code is TimedOut, Blocking is switched off and on, and the same exception is rethrown with the connection open. The caller sees the same exception in both cases; what differs is whether it has anything left to retry on.

The comparison itself is the other half of the cause. ErrorCode is checked against 10060 and 10004, which are the Winsock numbers. On runtimes where that property reports the operating system's own number, a timeout on Linux shows up as 110, so even the singly wrapped case falls through to Close(). SocketErrorCode expresses the same condition as a SocketError value on every platform, and on Windows TimedOut and Interrupted have precisely the values 10060 and 10004, so nothing recognised today stops being recognised. Whether this program runs outside Windows still has to be checked, but the named values are clearer in any case.

For the search I want a small private helper that starts at the caught exception and follows InnerException until it meets a SocketException or runs out. Starting at the exception itself covers the unwrapped case without a separate branch. The alternative of adding a second ex.InnerException.InnerException test would only move the arbitrary limit one level further down. Taking the outermost socket error also keeps the choice made today for the usual single wrapper.

Once the lookup is separate, the nested branches can become flat: an interrupted read returns 0, a timeout keeps the connection, and everything else closes. Currently the closing call stands in two else branches that do the same thing, one for other socket errors and one for failures with no socket error behind them. Both outcomes remain, a reset connection and a disposed stream still end in Close() followed by the rethrow, but they share one branch. The interrupted case gains the same reach as the timeout, so a caller may now get 0 where a more deeply wrapped interruption used to throw and close. That is what the singly wrapped case already does.

One limit I accept: keeping the socket open after a timeout does not promise that every layer above it can resume in the middle of a message. That is probably a matter for the stream in between, and the caller still receives the exception and can close by itself. Closing here would take that choice away, as it does now.

Writing should not get the same leniency. Its catch block closes on every exception, timeouts included, and I think that is correct, because part of a command may already have been sent and a retry would garble the conversation. Since the two directions now differ more visibly, a short comment there is worthwhile, and the summaries on the class and on Read need to stop claiming that any error closes the connection. The constructor stays untouched, as TcpBase creates this stream from itself and its input stream.

Tests should use an inner stream that can be told what to return or throw. They should pin down that an empty read leaves the connection open while an empty result for a real request closes it; that a timeout thrown bare, wrapped once and wrapped twice is rethrown with the connection open; that an interruption in those three shapes returns 0; and that a connection reset, or an exception with no socket error inside, still closes and rethrows. A write that times out should still close.

@@ -5,7 +5,8 @@
 namespace ImapCommands
 {
 	/// <summary>
-	/// Stream bound to a TcpBase that closes the connection on errors.
+	/// Stream bound to a TcpBase that closes the connection on errors. Reads that merely
+	/// time out or get interrupted leave the connection open.
 	/// </summary>
 	internal class SocketStream : DelegatingStream
 	{
@@ -26,6 +27,8 @@
 
 		/// <summary>
 		/// Reads from the underlying stream, closing the connection on errors or end of data.
+		/// A receive timeout is thrown to the caller but keeps the connection open, and an
+		/// interrupted read returns zero.
 		/// </summary>
 		public override int Read(byte[] buffer, int offset, int count) {
 			//verify socket buffer is open
@@ -38,8 +41,9 @@
 				bytesRead = this.InnerStream.Read(buffer, offset, count);
 
 				//verify we didn't lose connection
-				if (bytesRead == 0) {
-					// A zero byte read means the peer closed, so the connection is closed too.
+				if (bytesRead == 0 && count > 0) {
+					// Getting nothing when bytes were asked for means the peer closed, so the
+					// connection is closed too. An empty request says nothing about the peer.
 					Close();
 				}
 
@@ -48,23 +52,17 @@
 			}
 			catch (Exception ex) {
 
-				//throw normal exceptions
-				if (ex.InnerException is SocketException) {
-					SocketException sex = ex.InnerException as SocketException;
-					// 10060 is a receive timeout; toggling Blocking lets the socket keep being
+				SocketException sex = FindSocketException(ex);
+
+				//ignore no data available
+				if (sex != null && sex.SocketErrorCode == SocketError.Interrupted)
+					return 0;
+
+				if (sex != null && sex.SocketErrorCode == SocketError.TimedOut) {
+					// After a receive timeout, toggling Blocking lets the socket keep being
 					// used and the connection stays open.
-					if(sex.ErrorCode == 10060) {
-						this.client.Socket.Blocking = false;
-						this.client.Socket.Blocking = true;
-					}
-					else {
-						//ignore no data available
-						if(sex.ErrorCode == 10004)
-							return 0;
-
-						//close connection on all other errors
-						Close();
-					}
+					this.client.Socket.Blocking = false;
+					this.client.Socket.Blocking = true;
 				}
 				else {
 					//close connection on all other errors
@@ -84,6 +82,8 @@
 				this.InnerStream.Write(buffer, offset, count);
 			}
 			catch (Exception) {
+				// Unlike in Read, a timeout is fatal here: part of the data may already have
+				// been sent, so the write cannot be repeated safely.
 
 				//close connection
 				Close();
@@ -103,5 +103,19 @@
 		}
 
 		#endregion
+
+		/// <summary>
+		/// Finds the socket error behind a failure, no matter how many exceptions wrap it.
+		/// Returns null when no socket error is involved.
+		/// </summary>
+		private static SocketException FindSocketException(Exception ex) {
+			for (Exception current = ex; current != null; current = current.InnerException) {
+				SocketException sex = current as SocketException;
+				if (sex != null)
+					return sex;
+			}
+
+			return null;
+		}
 	}
 }
